The confirmation screen shows where an appointment takes place, but the place name and address are plain text. Someone who wants to check the route before saying yes has to memorise the address and type it into a map app. Tapping either line should open the place in the phone's map app, and both lines should look tappable. If the phone has no map app, offer to share the place as text instead. A custom address must be the one that opens when it is the one on screen. Looking at the place must not confirm or cancel anything.

The two location lines are assigned straight to their text views and then forgotten. Each assignment makes its own choice between the custom location and the appointment's location, and the result lives only in the view. Nothing reacts to a tap on either view here, so the address is something to read and nothing more. On a screen whose whole purpose is a final check before a yes or a no, the place is one of the facts a person most wants to verify.

The need is therefore a tap handler, and the handler has to know what the screen shows. I could repeat the custom-or-appointment choice inside it, but then there would be two sets of conditions that must agree. I prefer to make the choice once in OnCreate, keep the resulting name and address in two string fields, and let both the views and the handler read those. The conditions themselves stay exactly as they are, so the text on screen is the same as today for every input.

I keep two strings and not one location object on purpose. The present expressions only ever take Name and Address from either side, and these are all the feature needs. Holding a common object would rest on both sides having the same declared type, which is probably so but is not something the feature has to depend on.

For the map itself, the platform's geo scheme with a search query is the natural fit. It names no particular map product, so whichever app the user has chosen handles it. The zero coordinates in front of the query are the documented form for a text search with no known position. Embedding a map in the screen would need a new layout and a map library, which is far too much for a quick look at the route.

What to search for needs some thought. Joining the name and the address looks tempting, but a custom location may well carry a label such as "Home", and a map search for "Home" followed by a street can go astray. The address alone is the more reliable query, so it comes first. The name is used only when the address is blank, since a clinic name is still better than nothing.

Two example inputs show the effect. With no custom address and an appointment location named "City Clinic" at "Unit 3 & 4", the present lines show those two strings and a tap does nothing. With the new lines the same strings appear, underlined, and a tap on either one sends the query "Unit%203%20%26%204" to the map app. The encoding matters here, because a bare ampersand could be read as the start of another parameter and cut the search short. With a custom location named "Home" at "Main Street 5", the screen shows that pair, as it does today, and the tap searches for "Main%20Street%205", never for the clinic.

Blank data is the next case. If both the name and the address are null, empty or only spaces, there is nothing to search for, so the lines stay plain and get no handler. Deciding this when the views are filled means the handler can rely on having a query. The views still receive the raw strings, and trimming applies only to what is handed to other apps.

A phone without a map app makes StartActivity throw ActivityNotFoundException, and an unhandled exception on this screen would be a poor trade for a convenience. I catch exactly that exception and open the system share chooser with the place as plain text. The user can then send it to themselves or to someone else. Asking the package manager beforehand is the other option, but newer Android versions can hide installed apps from such queries, and the feature would then vanish on phones where it would have worked.

The shared text differs from the search query because a person reads it. When both parts are present it is the name, a line break and the address, so the first example gives "City Clinic" above "Unit 3 & 4". When only one part is present, that part stands alone. The chooser takes the place name as its title, which avoids hard-coding an untranslated phrase or depending on a string resource that would have to be created elsewhere.

Users also need a hint that the lines respond. An underline is the familiar sign, and setting it by combining the paint flag with those already on the view keeps whatever the layout has chosen. Both lines get the same treatment through one small helper, because a tap on the name and a tap on the address mean the same thing and it would be odd for only one of them to work.

The answer given to the caller must not be touched. The tap handler sets no result and does not finish the activity, so the summary waits underneath and the user comes back to the same choice. PaymentActivity starts this screen through an intent for its type, and it needs no new extra. The booking test that expects the output of "tap confirm" to start with this screen's name should hold as well, since the class name stays and nothing opens until a location line is tapped. The opening comment of the file does need a sentence about the new behaviour.

Tests should pin down that a tap opens a view intent whose query is the encoded address, that a custom address wins over the appointment's own, and that a blank address falls back to the name. They should also cover a location with neither part, where the lines must stay inert, and a device with no map handler, where the share chooser has to appear with both parts of the place. A final case should open the map, return and confirm, checking that the token still comes back with the positive result.

@@ -3,11 +3,13 @@
  * from intent extras, and gives the caller a yes-or-no answer. OnCreate deserializes the Doctor
  * and Appointment JSON extras, plus an optional CustomAddress, and fills every view from them.
  * Confirm returns Result.Ok with the TokenId extra passed back unchanged, cancel returns
- * Result.Canceled, and both close the screen.
+ * Result.Canceled, and both close the screen. Tapping the place opens it in a map app, or offers
+ * it for sharing when the phone has none; neither gives an answer or closes the screen.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -19,6 +21,7 @@
 using HealthBooking.Utilities;
 using HealthBooking.Utilities.Models;
 using Newtonsoft.Json;
+using Uri = Android.Net.Uri;
 
 namespace HealthBooking.Droid.Sections.Appointment
 {
@@ -36,6 +39,14 @@
         /// Kept from OnCreate only so the confirm handler can return it.
         /// </summary>
         private string tokenId;
+        /// <summary>
+        /// Name of the place on screen, whether custom or the appointment's own.
+        /// </summary>
+        private string locationName;
+        /// <summary>
+        /// Address of the place on screen, always from the same source as the name.
+        /// </summary>
+        private string locationAddress;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -91,12 +102,71 @@
             txtAppoitDistance.Text = Utilities.StringUtils.GetFormattedDistance(appointmentData.Distance);
             // Shown as, for example, "Visa ended in 4242", with the label text taken from resources.
             txtPayment.Text = cardType + " " + Resources.GetString(Resource.String.generic_endedin) + " " + lastFour;
-            txtLocationName.Text = customUserLocation == null ? appointmentData.Location.Name : customUserLocation.Name;
-            txtLocationAddress.Text = customUserLocation == null ? appointmentData.Location.Address : customUserLocation.Address;
+            // Kept in fields so that a tap opens exactly the place that is shown.
+            locationName = customUserLocation == null ? appointmentData.Location.Name : customUserLocation.Name;
+            locationAddress = customUserLocation == null ? appointmentData.Location.Address : customUserLocation.Address;
+            txtLocationName.Text = locationName;
+            txtLocationAddress.Text = locationAddress;
+            // Without a name or an address there is nothing to look up, so the lines stay plain.
+            if (GetLocationQuery() != null)
+            {
+                MakeLocationTappable(txtLocationName);
+                MakeLocationTappable(txtLocationAddress);
+            }
             // Day-month and hour-minute come from the same Date, so both lines describe one
             // moment.
             txtDate.Text = DateUtils.FormatDateTimeDayMonth(appointmentData.Date);
             txtTime.Text = DateUtils.FormatDateTimeHourMinutes(appointmentData.Date);
+        }
+
+        /// <summary>
+        /// Underlines a location line and opens the place when it is tapped.
+        /// </summary>
+        private void MakeLocationTappable(TextView view)
+        {
+            view.PaintFlags |= PaintFlags.UnderlineText;
+            view.Click += Location_Click;
+        }
+
+        /// <summary>
+        /// Returns the text to search for on a map, or null when the place is blank. The address
+        /// comes first, since a custom name may be a mere label such as "Home".
+        /// </summary>
+        private string GetLocationQuery()
+        {
+            if (!string.IsNullOrWhiteSpace(locationAddress))
+            {
+                return locationAddress.Trim();
+            }
+            return string.IsNullOrWhiteSpace(locationName) ? null : locationName.Trim();
+        }
+
+        private void Location_Click(object sender, EventArgs e)
+        {
+            // Zero coordinates with a query ask the map app for a plain text search.
+            Intent mapIntent = new Intent(Intent.ActionView, Uri.Parse("geo:0,0?q=" + Uri.Encode(GetLocationQuery())));
+            try
+            {
+                StartActivity(mapIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                ShareLocation();
+            }
+        }
+
+        /// <summary>
+        /// Offers the place as plain text, for phones without a map app.
+        /// </summary>
+        private void ShareLocation()
+        {
+            bool hasBoth = !string.IsNullOrWhiteSpace(locationName) && !string.IsNullOrWhiteSpace(locationAddress);
+            string text = hasBoth ? locationName.Trim() + "\n" + locationAddress.Trim() : GetLocationQuery();
+
+            Intent shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType("text/plain");
+            shareIntent.PutExtra(Intent.ExtraText, text);
+            StartActivity(Intent.CreateChooser(shareIntent, locationName));
         }
 
         private void ButtonConfirm_Click(object sender, EventArgs e)
